The public CanUpdateResult switch makes the filter drop changes instead of deferring them. While it is false, a change to the class drop-down, the base-type drop-down or the grid conditions skips the update entirely. When the switch is turned back on, nothing catches up, so the view model, the parent and the UpdateFilterEvent subscribers keep the old filter while the controls show a new one. The reset button also forces the switch back to true and updates at once, overriding a caller who had suspended updates. Changes made while suspended should be applied once when updates resume.

Today CanUpdateResult is a plain auto-property. Each of the three handlers, SubClass_SelectionChanged, Class_SelectionChanged and FilterGrid_ConditionChanged, calls UpdateResult only when the flag is true and otherwise does nothing. The doc comment says the flag exists "to batch several changes into one update", but only Button_Click does the batching, because it calls UpdateResult by hand. Any other code that sets the public property to false loses every change made in that window. Setting it back to true is just an assignment, so the conditions sent as "GetConditions" and "UpdateFilterResult" stay stale until the user happens to touch a control again.

For example, suppose a caller sets CanUpdateResult to false and then sets Class.SelectedIndex to 3 ("Aromatics [HC]"). It then sets the flag back to true. Under the present lines the view model still holds whatever it had before, perhaps only the "Base Type" condition, while the drop-down shows Aromatics. Under the new lines, switching the flag on runs UpdateResult once. The view model then gets Class = 2 plus the "Base Type" condition, and UpdateFilterEvent fires.

Button_Click has a related flaw. It sets the flag to false, resets both drop-downs, runs "Clear", sets the flag to true and calls UpdateResult. If the flag was already false because a caller was in the middle of its own batch, the click silently ends that suspension and pushes an update early.

The fix keeps one idea: an owed update is remembered. A private hasPendingUpdate field is set whenever a change arrives while updates are suspended. CanUpdateResult gets a backing field and a setter. When set to true with an update owed, the setter runs UpdateResult. UpdateResult clears the owed mark at its start, so a run triggered by any route settles it. The three handlers all do the same thing, so they share one small RequestUpdate helper. That keeps the "update now or remember it" rule in a single place. I considered having callers call UpdateResult themselves after re-enabling. But it is private, and the property is the only handle outsiders have, so the property should carry the behaviour.

Button_Click then becomes a user of the same mechanism. It stores the previous flag value, suspends, resets, marks an update as owed and restores the previous value. If the flag was true, restoring it runs exactly one update, as the header comment promises. If it was false, the reset waits for the caller to resume. I mark the update as owed explicitly because, when both drop-downs already sit at index 0, no SelectionChanged fires. The old code still updated in that case, and the new code must too. The explicit UpdateResult call goes away, since keeping it would give two updates.

The constructor needs care. The ViewModel dependency property defaults to null and is probably bound from markup after construction. If the grid raised ConditionChanged before the end of the constructor, going through the new setter could call UpdateResult on a null view model. So the constructor assigns the fields directly. It clears any owed mark and sets canUpdateResult to true, which matches today, where nothing runs during construction. The comment there is extended to say why.

Edge cases: setting the flag to true when it is already true does nothing, because nothing is owed. Setting it to false never triggers an update. Reentrancy is harmless, because UpdateResult clears the mark before it sends commands, and a handler fired from inside them just updates again as it would today. If a caller re-enables updates while no view model is bound and an update is owed, UpdateResult will fail just as a handler would today with the flag on. I keep that as it is.

Tests should pin down several things. A change made while suspended produces exactly one "GetConditions" and one UpdateFilterEvent on resume, and none before. Several changes while suspended still produce only one. A reset click with the flag true yields one update even with both drop-downs at 0. A reset click with the flag false yields none until the flag is set true, and then yields conditions with no class entry and the first base type.

@@ -30,11 +30,30 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(IValvariaViewModel), typeof(MolecularFilter), new UIPropertyMetadata(null));
 
-        /// <summary>
-        /// When false, all three change handlers skip UpdateResult. It stays false through
+        private bool canUpdateResult;
+
+        /// <summary>
+        /// Set when a change arrives while updates are suspended, and cleared by UpdateResult.
+        /// </summary>
+        private bool hasPendingUpdate;
+
+        /// <summary>
+        /// When false, all three change handlers skip UpdateResult and only record that an update
+        /// is owed. Setting it back to true runs that owed update once. It stays false through
         /// construction and is cleared during a reset to batch several changes into one update.
         /// </summary>
-        public bool CanUpdateResult { get; set; }
+        public bool CanUpdateResult
+        {
+            get { return canUpdateResult; }
+            set
+            {
+                canUpdateResult = value;
+                if (value && hasPendingUpdate)
+                {
+                    UpdateResult();
+                }
+            }
+        }
 
         /// <summary>
         /// Index 0 is the "all" entry. Any other index i becomes class code i - 1 in UpdateResult,
@@ -97,36 +116,47 @@
             SubClass.SelectedIndex = 0;
             SubClass.SelectionChanged += SubClass_SelectionChanged;
 
-            // Set last, so updates can only start once every control is populated and wired.
-            CanUpdateResult = true;
+            // Set last, so updates can only start once every control is populated and wired. The
+            // fields are set directly: no view model is bound yet, so nothing noted during
+            // construction may run now.
+            hasPendingUpdate = false;
+            canUpdateResult = true;
         }
 
         private void SubClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RequestUpdate();
+        }
+
+        private void Class_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RequestUpdate();
+        }
+
+        private void FilterGrid_ConditionChanged(object sender, EventArgs e)
+        {
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Runs UpdateResult now, or notes it as owed while CanUpdateResult is false so that the
+        /// change is not lost when updates resume.
+        /// </summary>
+        private void RequestUpdate()
+        {
             if (CanUpdateResult)
             {
                 UpdateResult();
             }
-        }
-
-        private void Class_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (CanUpdateResult)
-            {
-                UpdateResult();
-            }
-        }
-
-        private void FilterGrid_ConditionChanged(object sender, EventArgs e)
-        {
-            if (CanUpdateResult)
-            {
-                UpdateResult();
+            else
+            {
+                hasPendingUpdate = true;
             }
         }
 
         private void UpdateResult()
         {
+            hasPendingUpdate = false;
             var conditions = new List<VALVARIAItemFilterCondition>();
             // Index 0 ("all") adds no class condition, and the list may then hold only the
             // base-type condition.
@@ -189,18 +219,21 @@
 
         /// <summary>
         /// With the flag off, neither SelectedIndex assignment nor the "Clear" command causes its
-        /// own update. After the reset, index 0 on SubClass still yields a "Base Type" condition in
-        /// the final UpdateResult.
+        /// own update. The flag then returns to the value it had before the click: if it was true,
+        /// the owed update runs once; if the caller had suspended updates, the reset waits until
+        /// they resume. After the reset, index 0 on SubClass still yields a "Base Type" condition
+        /// in the final UpdateResult.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            var couldUpdate = CanUpdateResult;
             CanUpdateResult = false;
             Class.SelectedIndex = 0;
             SubClass.SelectedIndex = 0;
             ViewModel.RunCommand("Clear", null);
-            CanUpdateResult = true;
-
-            UpdateResult();
+            // The reset always owes an update, even when both drop-downs were already at index 0.
+            hasPendingUpdate = true;
+            CanUpdateResult = couldUpdate;
         }
     }
 }
